When a nullable value on an IUsers row is marked null, the row still hands out the number or date it held before. Code that reads the value without checking its null flag therefore takes a removed creation date or security level for a live one.

Marking Expires, CreateDate, SecurityLevel, ProfileId or EmployeeId null should leave nothing of the old value readable: the four numbers should then read 0 and the date DateTime.MinValue. Marking the value not null again must not bring the old one back. Assigning a value must keep working as it does today.

Each of the five nullable values on this row is held in two pieces, the value and a bool saying whether it counts as null. The setter of the bool stores only the bool. The comment above the Expires flag says so openly: setting the flag back to true does not reset _expires, and the getter still returns the old number. The two pieces can therefore disagree, with the flag reporting null while the value property reports something that used to be true.

That would be harmless if every reader asked the flag first, but the callers do not all do that. The user class in the business rules sets IsCreateDateNull to true to drop the date, and it also has a test that compares CreateDate with DateNothing rather than looking at the flag. DateNothing is probably DateTime.MinValue, which still has to be checked. If it is, that test takes a dropped date for a present one. The same class returns SecurityLevel straight from the row, so a level that has been marked null can still come back as the old level.

With concrete values, take a row where CreateDate is assigned 15 January 2020 and IsCreateDateNull is then set to true. Today the flag reads true and CreateDate still reads 15 January 2020. Once the flag's setter also resets the stored date, the flag reads true and CreateDate reads DateTime.MinValue. In the same way, SecurityLevel assigned 3 and then marked null reads 3 today and will read 0.

I put the reset in the flag's setter, because that is the moment the value stops being valid. The other obvious way is to leave the setter alone and have each value getter return a default while its flag is true. That hides the old value but keeps it in the field, so setting the flag to false later would make a discarded date reappear with nobody having assigned it. Clearing at the source makes the field and the flag tell the same story, and the getters stay simple returns.

The reset has to write the private field and not go through the property. The CreateDate setter turns _createDateNull off on any assignment, so assigning the property from inside the flag's setter would flip the very flag being set. Writing _createDate directly avoids that and leaves the flag as the only thing that decides null. Assigning a real value after a null mark still clears the flag and stores the new value, because that setter keeps its two statements.

Setting a flag to false must not touch the value. The reset is therefore conditional on the incoming bool being true, and a plain false stores the flag and nothing else. Another sequence that changes for callers is true followed by false: Expires assigned 90, marked null and then marked not null reads 90 today and will read 0. I accept that, since marking a value null is meant to discard it, but it is worth checking that no caller toggles a flag as a temporary switch. Marking an already null value null again simply writes the same default twice.

Saving should not be affected. The database class already sends DBNull for Expires, SecurityLevel, ProfileId and EmployeeId whenever their flags are true, so it never reads the stale number in that state. Zero also remains a legitimate value: Expires at 0 with the flag false is still different from Expires at 0 with the flag true, and the flag is still what tells them apart. Two comments become wrong, the one on the Expires flag and the one in the CreateDate setter that calls the flag independent of the stored date, so both need rewording.

A test should cover all five pairs: assign a non-default value, mark it null, and expect the default from the value property and true from the flag. It should then set the flag to false and expect the default to remain, and assign a fresh value and expect that value with the flag false. One more case should set a flag to false on a row that holds a value and confirm that the value survives, which guards against an unconditional reset.

@@ -70,24 +70,32 @@
         }
         public bool IsExpiresNull { 
             get { return _expiresNull; } 
-            // Setting the flag back to true marks the value null without resetting _expires, so
-            // the getter still returns the old number; only the flag tells whether a value is
-            // present.
-            set { _expiresNull = value; }
+            // Setting the flag to true also puts _expires back to 0, so the old number cannot be
+            // read once the value is null. Setting it to false leaves the number alone; only the
+            // flag tells a null from a real zero.
+            set { 
+                if(value)
+                    _expires = 0;
+                _expiresNull = value; 
+            }
         }
         
         public DateTime CreateDate { 
             get { return _createDate; } 
             set { 
-                // Same pattern as Expires: the setter clears _createDateNull, and IsCreateDateNull
-                // can be set back independently of the stored date.
+                // Same pattern as Expires: the setter clears _createDateNull, and setting
+                // IsCreateDateNull to true puts the stored date back to DateTime.MinValue.
                 _createDateNull = false;
                 _createDate = value; 
             } 
         }
         public bool IsCreateDateNull { 
             get { return _createDateNull; } 
-            set { _createDateNull = value; }
+            set { 
+                if(value)
+                    _createDate = DateTime.MinValue;
+                _createDateNull = value; 
+            }
         }
         
         public int SecurityLevel { 
@@ -99,7 +107,11 @@
         }
         public bool IsSecurityLevelNull { 
             get { return _securityLevelNull; } 
-            set { _securityLevelNull = value; }
+            set { 
+                if(value)
+                    _securityLevel = 0;
+                _securityLevelNull = value; 
+            }
         }
         
         public bool AccountDisabled { 
@@ -116,7 +128,11 @@
         }
         public bool IsProfileIdNull { 
             get { return _profileIdNull; } 
-            set { _profileIdNull = value; }
+            set { 
+                if(value)
+                    _profileId = 0;
+                _profileIdNull = value; 
+            }
         }
         
         public bool SeeDirectReport { 
@@ -153,7 +169,11 @@
         }
         public bool IsEmployeeIdNull { 
             get { return _employeeIdNull; } 
-            set { _employeeIdNull = value; }
+            set { 
+                if(value)
+                    _employeeId = 0;
+                _employeeIdNull = value; 
+            }
         }
     }
 
